Reading ETXD operands tracks each operand's position twice, in two variables that always hold the same value, and sets up other locals with values nobody reads. Simplify the loop so the position has one source, with every operand landing in the same slot as today.

ReadAllOperands walks the operands with operandIndex and separately keeps counter for the slot passed to SetOperand. Both start at 0. Each pass increments counter exactly once, in either the empty branch or the named branch, and the loop header increments operandIndex once. The two therefore agree at every SetOperand call, and the comment in the empty branch has to promise as much. Anyone adding a branch must remember to keep that promise, or later operands shift without any error.

I drop counter and pass operandIndex to both SetOperand calls. Keeping counter and dropping operandIndex would also work, but the loop condition and the test for the first operand already read operandIndex, so it is the natural survivor. Once it is the only position, it can be declared in the for header. The same tidying applies to length, whose initial 0 is overwritten before it is read, and to symbol, whose null is always replaced because both sides of the operandIndex == 0 test assign it. I could fold the two SetOperand calls into one, but that means reshaping the branches for little gain.

Take a count of 3 with name lengths 4, 0 and 5. Today counter yields slots 0, 1 and 2, with an empty OperandStruct in slot 1. With operandIndex the slots are again 0, 1 and 2. If the lengths are 0 and 4, slot 0 is empty and the named operand goes to slot 1 through ValidateAndAddSymbol, both before and after. A count of 0 skips the loop either way.

The reads happen in the same order, so the stored layout is untouched. ERXDSerializer derives from this class, and the method signature it inherits does not change. The comment about counter has to be reworded, since it would name a variable that is gone. A test should pin the slot numbers for an empty operand at the start, in the middle and at the end.

@@ -33,21 +33,19 @@
             // Layout: an Int32 operand count, then for each operand an Int32 name length followed
             // by the name, where a length of 0 marks an empty operand.
             int totalOperandCount = binaryReader.ReadInt32();
-            int operandIndex = 0, counter = 0;
-            int length = 0;
-            for (; operandIndex < totalOperandCount; operandIndex++)
+            for (int operandIndex = 0; operandIndex < totalOperandCount; operandIndex++)
             {
-                length = binaryReader.ReadInt32();
+                int length = binaryReader.ReadInt32();
                 if (length == 0)
                 {
-                    // An empty operand still takes a slot, so counter stays equal to operandIndex
-                    // and later operands keep their positions.
-                    rungElement.SetOperand(counter++, new OperandStruct());
+                    // An empty operand still takes the slot at its own index, so later operands
+                    // keep their positions.
+                    rungElement.SetOperand(operandIndex, new OperandStruct());
                 }
                 else
                 {
                     string operandName = ReadString(binaryReader, length);
-                    ISymbol symbol = null;
+                    ISymbol symbol;
 
                     if (operandIndex == 0)
                     {
@@ -71,7 +69,7 @@
                     {
                         symbol = ValidateAndAddSymbol(operandName, SymbolTable);
                     }
-                    rungElement.SetOperand(counter++, RungElementSerializer.CreateOperandStruct(symbol));
+                    rungElement.SetOperand(operandIndex, RungElementSerializer.CreateOperandStruct(symbol));
                 }
             }
         }
